Releasing a bBuf with saveMem only saves the caller memory, not work. The buffer does not know where its bytes came from, so whoever wants them back has to remember the path and position, read the file again and pass in an array of the right length. A buffer should be creatable straight from a file or a section of one, tell which file and position it came from, and be able to fetch its own bytes again after saveMem, failing visibly if the file's length has changed. Duplicates should keep this ability. Buffers made from arrays or lengths must behave as today.

The class comments describe a workflow that the class only half supports. The text on saveMem says the complete file sits in memory and that dropping the reference lets the garbage collector have it. The text on reload says the caller can read the data from the file on disk again when it is needed. Everything between those two steps is left to the caller, because the fields hold only an error string, an array and a length.

The root cause is that a bBuf never learns its origin. The constructor taking a byte array stores the reference and its length, and that is all the object knows. Once saveMem has set m_abyData to null, the only trace of the content is m_lLen. That is enough to compare against, but not enough to get anything back.

The surrounding program already works this way by hand. The DICOM file reader allocates a bBuf of a given length, fills it through abyData with a FileStream, and then wraps it from byte 132 onward; the raw file reader calls saveMem on its buffer. So the need to release and recover file data is real, and the file handling probably gets repeated wherever someone wants the bytes again.

My approach is to let a buffer optionally carry a file reference: the path, the position of its first byte, and the length the whole file had when it was read. A buffer made any other way has a null path and takes none of the new paths. Since a new string field starts as null, the existing constructors need no extra assignments, and only the comment in the default constructor has to mention it.

For creation I prefer static methods named fromFile over another constructor. A constructor taking a string would sit next to the one taking a byte array, and a call passing a literal null would then no longer compile, because neither type is the better match. A named method avoids that and also makes it plain at the call site that disk access happens. One form takes the whole file, the other a position and a length.

Another option would be to make the abyData getter load the bytes on demand. I reject it. Callers index abyData byte by byte, so a single stray access after saveMem would silently pull a big file back into memory, and a property read could suddenly fail with an I/O exception. After saveMem the getter keeps returning null, and recovering the data stays an explicit step through a reload without arguments.

Take a file of 1000 bytes whose first 132 bytes are not wanted. Today the caller builds an array of 868 bytes, wraps it, and calls saveMem; abyData is then null while lLen still says 868. To get the data back the caller must reopen the file, seek to 132, read 868 bytes and hand them over. With the new code, fromFile with position 132 and length 868 yields the same lLen, and after saveMem a plain reload opens the stored path, seeks to 132, fills a fresh 868-byte array and returns false.

Now suppose that file has grown to 1200 bytes in the meantime. The section from 132 could still be read, but there is no good reason to trust that it holds the same data. The new reload compares the current length of 1200 with the stored 1000, records an error and returns true without touching m_abyData. For a whole-file buffer this check matters even more, since reading only the old number of bytes would quietly return a truncated file.

The return value follows the existing reload, which ends with return false once it has taken over the array, so false has to mean success here as well. A length change is a recorded error and a true result. A missing or locked file is different: the FileStream exception goes through to the caller, as it does when the buffer is first created. Calling the new reload on a buffer with no file behind it is a programming mistake, so it throws InvalidOperationException.

Reading has to cope with a stream that returns fewer bytes than requested. The shared read helper loops until the array is full and throws EndOfStreamException if the stream runs dry, so a half-filled buffer is never handed out. Because reload fills a local array first and assigns m_abyData only afterwards, a failure halfway leaves the previous state alone. An empty file gives an empty array, and the loop simply does not run.

The path is stored in its absolute form. Otherwise a relative name would be resolved against whatever the current directory happens to be at reload time, which could open a different file or none. For sections, the position and length are checked against the actual file length, and the length is compared with the file length minus the position, so adding two large numbers cannot overflow. Anything outside throws ArgumentOutOfRangeException.

Both duplicate functions have to pass the file reference on, or a copy would lose the ability its source has. For duplicateRef this is natural, since it already copies the array reference and the length. For duplicateData the copy stays independent, because the path is an immutable string and the two numbers are values. Copying after saveMem still throws on the null array, as the comment there already says; the caller reloads first.

One consequence deserves clear documentation. The array behind abyData can be written to, and the file knows nothing about such writes. A reload from the file therefore brings back the file's bytes and drops any changes made in memory. The same goes for an array passed to the existing reload: it replaces the content, but the file reference stays as it was. I state both in the comments rather than try to track modifications, which a plain array gives me no way to notice.

Tests should pin down the 1000-byte example: lLen of 868, abyData null after saveMem, then a reload returning false with bytes equal to the file from 132 on. A second test should grow the file and expect true, a non-null strError and an abyData that is still null. Further cases are an empty file, a section reaching one byte past the end, a relative path after a change of directory, a duplicate that reloads by itself, and a buffer built from an array, whose strFile is null and whose reload without arguments throws.

@@ -8,16 +8,23 @@
     /// functions: bBuf ( constructor                   )
     ///            bBuf ( constructor                   )
     ///            bBuf ( constructor                   )
+    ///            fromFile ( complete file             )
+    ///            fromFile ( section of a file         )
     ///            duplicateRef ( )
     ///            duplicateData ( )
     ///
     ///            strError ( property (get accessor)   )
     ///            abyData ( property (get accessor)    )
     ///            lLen ( property (get accessor)       )
+    ///            strFile ( property (get accessor)    )
+    ///            lFilePos ( property (get accessor)   )
     ///
     ///            saveMem ( )
-    ///            reload ( )
+    ///            reload ( from a byte array           )
+    ///            reload ( from the file               )
     ///
+    ///            fromStream ( )
+    ///            readSection ( )
     ///            addError ( )
     /// </summary>
     public class bBuf
@@ -30,12 +37,26 @@
         private long m_lLen;
 
         /// <summary>
+        /// absolute path of the file the data was read from. null means there is no file behind
+        /// this buffer; m_lFilePos and m_lFileLen have no meaning then.
+        /// </summary>
+        private string m_strFile;
+        /// <summary>
+        /// position in the file of the first byte of the buffer.
+        /// </summary>
+        private long m_lFilePos;
+        /// <summary>
+        /// length of the complete file (not of the section) at the time it was read.
+        /// </summary>
+        private long m_lFileLen;
+
+        /// <summary>
         /// default-constructor.
         /// </summary>
         public bBuf()
         {
-            // The default object has no data and length 0. m_strError starts as null, so strError
-            // returns null until addError is first called.
+            // The default object has no data, length 0 and no file behind it. m_strError starts as
+            // null, so strError returns null until addError is first called.
             m_abyData = null;
             m_lLen = 0;
         }
@@ -71,6 +92,71 @@
             // A null argument throws here when Length is read. Otherwise m_lLen always matches the
             // array passed in, and the array itself is shared with the caller.
             m_lLen = abyArg.Length;
+        }
+
+        /// <summary>
+        /// reads a complete file into a new buffer. The buffer remembers the file, so after
+        /// <c>saveMem()</c> the data can be fetched again by <c>reload()</c>.
+        /// </summary>
+        /// 
+        /// <param name="strFileArg">
+        /// path of the file. A relative path is resolved now, not on reload.
+        /// </param>
+        public static bBuf fromFile( string strFileArg )
+        {
+            using( FileStream fs = new FileStream( strFileArg, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                return fromStream( fs, strFileArg, 0, fs.Length );
+            }
+        }
+
+        /// <summary>
+        /// reads a section of a file into a new buffer. The buffer remembers the file and the
+        /// section, so after <c>saveMem()</c> the data can be fetched again by <c>reload()</c>.
+        /// </summary>
+        /// 
+        /// <param name="strFileArg">
+        /// path of the file. A relative path is resolved now, not on reload.
+        /// </param>
+        /// <param name="lPosArg">
+        /// position in the file of the first byte to read.
+        /// </param>
+        /// <param name="lLenArg">
+        /// number of bytes to read.
+        /// </param>
+        /// 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The section does not lie completely inside the file.
+        /// </exception>
+        public static bBuf fromFile( string strFileArg, long lPosArg, long lLenArg )
+        {
+            using( FileStream fs = new FileStream( strFileArg, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                if( lPosArg < 0 || lPosArg > fs.Length )
+                {
+                    throw new System.ArgumentOutOfRangeException( "lPosArg" );
+                }
+                // Compared with the rest of the file, because lPosArg + lLenArg could overflow.
+                if( lLenArg < 0 || lLenArg > fs.Length - lPosArg )
+                {
+                    throw new System.ArgumentOutOfRangeException( "lLenArg" );
+                }
+                return fromStream( fs, strFileArg, lPosArg, lLenArg );
+            }
+        }
+
+        private static bBuf fromStream( FileStream fsArg, string strFileArg, long lPosArg, long lLenArg )
+        {
+            bBuf bBufReturn = new bBuf( lLenArg );
+            readSection( fsArg, lPosArg, bBufReturn.m_abyData );
+
+            // The absolute path is kept, so a later change of the current directory does not make
+            // reload open another file.
+            bBufReturn.m_strFile = Path.GetFullPath( strFileArg );
+            bBufReturn.m_lFilePos = lPosArg;
+            bBufReturn.m_lFileLen = fsArg.Length;
+
+            return bBufReturn;
         }
 
         /// <summary>
@@ -89,6 +175,11 @@
             bBufReturn.m_abyData = this.m_abyData;
             bBufReturn.m_lLen = this.m_lLen;
 
+            // The wrapper can reload from the same file on its own.
+            bBufReturn.m_strFile = this.m_strFile;
+            bBufReturn.m_lFilePos = this.m_lFilePos;
+            bBufReturn.m_lFileLen = this.m_lFileLen;
+
             return bBufReturn;
         }
 
@@ -113,6 +204,11 @@
             // null after saveMem and CopyTo then throws.
             this.m_abyData.CopyTo(bBufReturn.m_abyData, 0);
 
+            // The copy knows the file too. Both objects only ever read it, so they stay separated.
+            bBufReturn.m_strFile = this.m_strFile;
+            bBufReturn.m_lFilePos = this.m_lFilePos;
+            bBufReturn.m_lFileLen = this.m_lFileLen;
+
             return bBufReturn;
         }
 
@@ -151,6 +247,33 @@
             get
             {
                 return m_lLen;
+            }
+        }
+
+        /// <summary>
+        /// property (get accessor)
+        /// get the absolute path of the file the buffer was read from by
+        /// <c>fromFile</c>. It is <c>NULL</c> if there is no such file; in
+        /// this case <c>reload()</c> without an argument is not possible.
+        /// </summary>
+        public string strFile
+        {
+            get
+            {
+                return m_strFile;
+            }
+        }
+
+        /// <summary>
+        /// property (get accessor)
+        /// get the position in the file of the first byte of the buffer.
+        /// It is 0 if there is no file.
+        /// </summary>
+        public long lFilePos
+        {
+            get
+            {
+                return m_lFilePos;
             }
         }
 
@@ -164,6 +287,10 @@
         /// of the byte array to <c>NULL</c> and thereby informs the Garbage Collector that the used memory
         /// is free.
         ///
+        /// A buffer created by <c>fromFile</c> can get its data back by calling <c>reload()</c> without
+        /// an argument. For any other buffer you have to keep or read the data yourself and hand it over
+        /// to <c>reload</c>. Changes made to the data in memory are not written to the file.
+        ///
         /// The functions reads the following class members:
         ///
         /// None
@@ -181,7 +308,8 @@
         {
             // m_lLen is left as it is on purpose so that reload can compare against it. Until
             // reload succeeds, abyData is null while lLen still reports the old length, and
-            // duplicateData will throw on the null array.
+            // duplicateData will throw on the null array. The file members are kept as well, they
+            // are what reload without an argument needs to find the data again.
             m_abyData = null;
         }
 
@@ -194,6 +322,9 @@
         /// If this is not the desired result you can use this function. It sets the reference of the byte 
         /// array to <paramref name="abyArg"/> which you can read from the file on hard disc but deallocate
         /// memory until you need it again.
+        ///
+        /// If the buffer was created by <c>fromFile</c> the overload without an argument does the reading
+        /// for you. The array given here does not change which file that overload reads.
         ///
         /// The functions reads the following class members:
         ///
@@ -280,6 +411,72 @@
             return false;
         }
 
+        /// <summary>
+        /// reads the data again from the file the buffer was created from by <c>fromFile</c>. Use it
+        /// after <c>saveMem()</c> when the data is needed again.
+        ///
+        /// If the data is still in memory it is replaced by the content of the file. Changes made
+        /// in memory are lost in both cases.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// <c>true</c> - The length of the file is not the same as at the time the buffer was
+        /// created. The class member m_strError was modified and the cached data was not changed.
+        /// <br /><br />
+        /// Otherwise it returns <c>false</c> and the buffer references the data just read.
+        /// </returns>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        /// The buffer was not created from a file.
+        /// </exception>
+        public bool reload()
+        {
+            if( m_strFile == null )
+            {
+                throw new System.InvalidOperationException( "bBuf.reload: there is no file behind this buffer." );
+            }
+
+            byte[] abyFile;
+            using( FileStream fs = new FileStream( m_strFile, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                // The complete length is compared, even for a section. Otherwise a file that has
+                // grown would be accepted and only its old number of bytes would be read.
+                if( fs.Length != m_lFileLen )
+                {
+                    addError( "bBuf.reload: the length of the file has changed." );
+
+                    // Inverted as in the other reload: true means failure.
+                    return true;
+                }
+
+                abyFile = new byte[m_lLen];
+                readSection( fs, m_lFilePos, abyFile );
+            }
+
+            // Assigned only after everything was read, so an exception leaves the buffer as it was.
+            m_abyData = abyFile;
+
+            return false;
+        }
+
+        private static void readSection( FileStream fsArg, long lPosArg, byte[] abyArg )
+        {
+            fsArg.Seek( lPosArg, SeekOrigin.Begin );
+
+            // Read may deliver fewer bytes than requested, so it is repeated until the array is
+            // full.
+            int iDone = 0;
+            while( iDone < abyArg.Length )
+            {
+                int iRead = fsArg.Read( abyArg, iDone, abyArg.Length - iDone );
+                if( iRead == 0 )
+                {
+                    throw new EndOfStreamException();
+                }
+                iDone += iRead;
+            }
+        }
+
 
         private void addError( string strErrorArg )
         {
